The countdown in the protection box drifts from real time. It loses one per one-second wait that the game itself measures, so it slows or stops when the game's time scale is lowered, and it stands still while the app is in the background. A player can then be told that protection lasts longer than it does. The box should count real elapsed time, be right as soon as the player returns, and close by itself as it does now. Once it has closed for any reason, a later button press should do nothing.

The countdown today is a counter and not a measurement. ProtectTimeCount writes the label from _protectTime, takes one off, and waits on WaitForSeconds(1). The figure the player reads is therefore the starting value minus the number of passes the loop has managed. Nothing in that loop ever compares the figure with a clock, so every delay between passes stays in the result for good.

There are two ways for a pass to arrive late. WaitForSeconds runs on scaled game time, so a time scale of 0.5 makes each step last two real seconds, and a time scale of zero stops the countdown entirely. The second way is the one a player is more likely to meet. When a mobile app goes to the background the player loop normally stops, and the loop here simply resumes at the old figure. The protection it describes presumably keeps running out in the meantime, because the callers hand in a remainTime that probably comes from a server value.

Take a box opened with 90 that has been up for ten seconds, and then a 30 second phone call. With the present lines the label stands at about 80 before the call and still at about 80 after it, so the box stays open roughly half a minute too long. What I want is 50 on the first frame after the player comes back, and the box gone at once if the whole remaining time passed during the call.

So I keep the starting value fixed in _protectTime and derive the figure from the real time elapsed. The remaining time is _protectTime minus the whole seconds in _elapsedTime. A late frame then delays only the redraw, and the next refresh is right again whatever happened in between.

The obvious smaller step would be to keep the loop and react to the application pause event by subtracting the gap. That covers the background case but leaves the time scale case alone, and it also leaves two pieces of code that both alter the same counter. Unity's realtimeSinceStartup would deal with the time scale, but whether it advances while a device sleeps depends on the platform. The UTC clock moves on in both situations, which is why I build on System.DateTime.UtcNow.

A device clock has its own weakness, which is that somebody can change it. If I stored one start moment and the clock went back an hour, the label would suddenly promise an extra hour. Instead I add up the steps between refreshes and skip any step that is not forward. In the 90 second example, a clock set back after ten seconds leaves the label at 80 and counting goes on from there. A clock set forward closes the box early, and I accept that, since running out calls neither callback.

The refresh moves out of the coroutine and into Update. Once the figure comes from a clock there is no reason to wait a second between looks, and a frame check picks up a resume immediately. Update also runs at time scale zero. Looking every frame would rebuild the label string far too often, so _shownTime remembers the last value written and the text changes only when the whole second does. It starts at -1, a value that is never displayed, so the first refresh always writes.

The timing at the end must not shift. Opened with 2, the present loop shows 2, 1 and 0 and closes on the fourth pass, about three seconds after opening. The new arithmetic gives 2 during the first second, 1 during the second and 0 during the third, and it drops to -1 when three full seconds have elapsed, which is where the box closes. Zero therefore keeps its full second on screen, and a closing test of zero or less would be wrong.

The opening moment needs the same care. StartCoroutine runs the loop up to its first wait straight away, so today the label is filled before InitUI returns, and a negative starting value closes the frame immediately. InitUI calls RefreshCountDown directly to keep both properties. That is also why _isOpen has to be true before that call: with the flag still false, a box opened with -1 would fail to close.

With Update driving the countdown, the box needs a definite notion of being finished. Both buttons and the countdown call DestoryDialog on their own today, and nothing tells one that another has already done so. If the frame takes even a moment to disappear, which I would have to check in the frame class, a press in that moment can still reach a callback after the time has run out. A second tap could likewise run the callback twice.

I put that into TryCloseBox, which closes the frame the first time and reports false afterwards. Each button handler returns when it gets false, so the first event settles the box. The order inside the handlers stays as it is: the frame is closed first and the callback check follows. The countdown ignores the returned value because it has nothing more to do.

Callers need no change. The systems that open this box, the match screen and two kinds of list item, all pass remainTime with a confirm and a cancel method, and Show keeps its parameters and their meaning. What they can notice is that the box may close sooner after a stay in the background, and that at most one callback runs per box.

A test should pin down the boundaries more than the middle. Opening with 2 should give 2, 1, 0 and then a close with neither callback, and opening with 0 should show zero for one second. A negative value should close during opening. Beyond that I would check a time scale of zero, a return from the background both before and after expiry, a clock set backwards, and two quick presses on confirm, which must run its callback once.

@@ -1,8 +1,9 @@
 /*
  * Modal countdown box shown before an attack while protection is still running. Show opens it in a
- * frame the player cannot close, and InitUI starts a once-per-second countdown. Either button
- * closes the frame and then runs its callback if one is set. If the countdown passes zero, the
- * frame closes without calling either callback.
+ * frame the player cannot close, and InitUI starts a countdown in real time, which goes on while
+ * the app is in the background and ignores the time scale. Either button closes the frame and then
+ * runs its callback if one is set. If the countdown passes zero, the frame closes without calling
+ * either callback. Once the box is closed, later button presses do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,13 @@
 	
 	private CommonDialogFrameCtrl _frameCtrl;
 	private int _addDepth;
+	// Seconds the box was opened with; fixed while the countdown runs.
 	private int _protectTime;
+	// Seconds the label shows now, so that it is rewritten only when the value changes.
+	private int _shownTime;
+	private System.TimeSpan _elapsedTime;
+	private System.DateTime _lastTickTime;
+	private bool _isOpen;
 	
 	public OnConfirm	onConfirm;
 	public OnCancel	onCancel;
@@ -48,14 +55,28 @@
 		ShowLabelContent();
 
 		_protectTime = countTime;
+		_shownTime = -1;
+		_elapsedTime = System.TimeSpan.Zero;
+		_lastTickTime = System.DateTime.UtcNow;
 		
 		onConfirm = forConfirm;
 		onCancel = forCancel;
 		
-		StartCoroutine(ProtectTimeCount());
+		_isOpen = true;
+		// Fill in the label now instead of waiting for the first Update.
+		RefreshCountDown();
 		
 	}
 	
+	
+	// Runs every frame whatever the time scale is, and catches up in one step after a pause.
+	private void Update()
+	{
+		if(_isOpen)
+		{
+			RefreshCountDown();
+		}
+	}
 	
 	private void ShowLabelContent()
 	{
@@ -65,24 +86,42 @@
 	}
 	
 	//防守阵容将领保护CD
-	private System.Collections.IEnumerator ProtectTimeCount()
+	private void RefreshCountDown()
 	{
+		System.DateTime now = System.DateTime.UtcNow;
+		// A device clock that is set back must not lengthen the countdown, so that step is skipped.
+		if(now > _lastTickTime)
+		{
+			_elapsedTime += now - _lastTickTime;
+		}
+		_lastTickTime = now;
 		
-        while(true)
+		// Starting at 2 the label shows 2, 1 and 0 seconds, and the box closes once three full
+		// seconds have passed.
+		int leftTime = _protectTime - (int)_elapsedTime.TotalSeconds;
+		if(leftTime < 0)
 		{
-			// Starting at 2 the label shows 2, 1 and 0 seconds, and the box closes on the fourth
-			// pass.
-			if(_protectTime < 0)
-			{
-				_protectTime = 0;
-				_frameCtrl.DestoryDialog();
-				yield break;
-			}
-			string countDown = TimeSystem.ConvertToTime(_protectTime);
+			TryCloseBox();
+			return;
+		}
+		if(leftTime != _shownTime)
+		{
+			_shownTime = leftTime;
+			string countDown = TimeSystem.ConvertToTime(leftTime);
 			CountTimeLabel.text = Strings._(Strings.CountProtectTime).Replace("#",countDown);
-			_protectTime --;
-			yield return new WaitForSeconds(1);
 		}
+	}
+	
+	// Closes the frame on the first call. Returns false if the box was closed before.
+	private bool TryCloseBox()
+	{
+		if(!_isOpen)
+		{
+			return false;
+		}
+		_isOpen = false;
+		_frameCtrl.DestoryDialog();
+		return true;
 	}
 	
 	
@@ -94,7 +133,10 @@
 	//点击确认按钮
 	private void OnClickConfirmBtn()
 	{
-		_frameCtrl.DestoryDialog();
+		if(!TryCloseBox())
+		{
+			return;
+		}
 		
 		if(onConfirm != null)
 		{
@@ -107,7 +149,10 @@
 	//点击取消按钮
 	private void OnClickCancelBtn()
 	{
-		_frameCtrl.DestoryDialog();
+		if(!TryCloseBox())
+		{
+			return;
+		}
 		if(onCancel != null)
 		{
 			onCancel();
